GetUserTimeoutsAsync returns every timeout the service sends, including ones that have already run out. When a user id appears more than once, the first entry wins, so a finished timeout can hide a later one that is still running, and callers cannot recover it afterwards. Callers should be able to give a moment and get only the timeouts still in force then. One ending exactly at that moment counts as over, and entries without an end always stay. Times that carry no zone count as UTC. Calls that give no moment must return what they return today.

GetUserTimeoutsAsync turns the list from the service into a dictionary keyed by id. For each entry it sets a flag from IsBlank on ExpiresAt, parses the date when there is one, and adds the result if the id is not already present. Nowhere does it compare the date with any moment, so a timeout that ended yesterday is returned just like one that ends tomorrow.

At first sight a caller could filter the dictionary, since the parsed date is stored on each value. That fails because of the duplicate rule. The ContainsKey check keeps the first entry for an id and drops the rest. If the first entry has ended and a later one for the same id is running, the running one is gone before the caller sees anything. Filtering afterwards then removes the finished entry too, and the user seems to have no timeout at all. The selection therefore has to happen inside the loop, ahead of the duplicate check.

Take three entries: id "42" ending "2024-05-01T12:00:00Z", id "42" again ending "2024-05-03T12:00:00Z", and id "77" with an empty ExpiresAt. The present code returns "42" with the 1 May date and "77" with the flag true. If the caller asks about midnight UTC on 2 May, the new code skips the first "42", keeps the second with its 3 May date, and keeps "77". Without a moment, the result is the same as now, 1 May date included.

I make the option a nullable DateTime, activeAt, defaulting to null, instead of a boolean that reads the clock inside the method. A caller who wants the present passes DateTime.UtcNow, and one who is looking at a past or future point passes that. It also makes the behaviour testable with fixed dates, with no need to control the clock. As a trailing optional parameter it leaves calls that pass only the query valid in source, though assemblies compiled against the old signature need rebuilding.

Changing the duplicate rule so that the latest end date wins is another way to stop the hiding. I decide against it because it would alter the result for callers who ask for nothing new, and it would still leave finished timeouts in the dictionary. With the skip placed first, the existing rule can stay: the first entry that survives is the one kept. The comment above the check has to say so, because it currently promises that the first entry of all is kept.

Comparing the dates needs care. Convert.ToDateTime gives local time for text with an offset or a trailing Z, and an unspecified kind for text without one. The DateTime comparison operators look only at ticks and ignore the kind. On a machine two hours ahead of UTC, "2024-05-01T12:00:00Z" parses to 14:00 local. Compared directly with 13:00 UTC it looks as if it is still running, although it ended an hour earlier. Both sides therefore have to be brought to UTC before they are compared.

For a value with no zone I choose UTC. ToUniversalTime would treat it as local time, which would make the answer depend on where the program runs. The service most probably means UTC when it sends a bare time, and the same reading for the caller's moment keeps the two sides consistent. A small ToUtcMoment helper holds that rule, so the moment and the end dates cannot drift apart. The conversion is used only for the comparison; the value stored on the result is still exactly what ParseDateTime returns, so nobody receives a date of a different kind.

The boundary also needs a decision. An entry whose end equals the given moment counts as over, so HasTimeoutEnded uses less than or equal. An end time reads naturally as the instant at which the restriction stops, and two successive timeouts that meet at one instant then do not both count as in force.

An entry with a null or empty ExpiresAt has no end to compare. It never enters the block that parses and tests the date, so it is kept whatever moment is given. Text that cannot be parsed still throws FormatException in both modes, because parsing comes before the test. I do not want the option to swallow bad data quietly, and calls without a moment should fail in the same way as before.

The moment is converted once, before the request goes out, and every entry is judged against that single value. A slow response therefore does not shift the answer, and two entries in one list cannot be measured against different times. The file header should mention the selection and the new check. The class is partial, so I still have to check that no other part already declares a helper with either new name.

A test should feed the three entries above and compare both modes, since that pins the duplicate case down. Further cases should cover an end equal to the moment, one tick either side of it, an empty ExpiresAt, and a moment given as local, UTC and unspecified. At least one case with a trailing Z should run under a time zone other than UTC, because on a UTC machine a missing conversion would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs from fixed string pieces and caller input, fetches typed results through the
  * class's shared request helpers, and returns them. The timeout path also reshapes the returned
- * list into a dictionary keyed by id. The private static helpers wrap concatenation,
- * string.Format, blank checks and date parsing.
+ * list into a dictionary keyed by id and, when the caller gives a moment, leaves out the entries
+ * that have ended by then. The private static helpers wrap concatenation, string.Format, blank
+ * checks, date parsing and the comparison of end dates in UTC.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -14,9 +15,19 @@
 
 public partial class TwitchApiClient
 {
+  // Without activeAt every timeout is returned, finished ones included. With activeAt only the
+  // timeouts still in force at that moment are returned; entries without an end date are always
+  // in force. Pass DateTime.UtcNow to ask about the present. A moment of unspecified kind is read
+  // as UTC.
   public async Task<Dictionary<string, FieldValue>> GetUserTimeoutsAsync(
-    string query)
+    string query,
+    DateTime? activeAt = null)
   {
+    // Converted once, before the request, so that all entries are judged against the same moment
+    // however long the response takes.
+    DateTime? utcCutoff = null;
+    if (activeAt.HasValue)
+      utcCutoff = ToUtcMoment(activeAt.Value);
     string url = JoinThreeStrings(Module.p<string>(-1722836643), query, Module.o<string>(-1707857640));
     List<UserTimeout> timeouts = await _HCH71UnrzTJfQLXTaepzlwTZVV<UserTimeout>(url, -1).ConfigureAwait(false);
     Dictionary<string, FieldValue> result = new Dictionary<string, FieldValue>();
@@ -29,9 +40,16 @@
       // FormatException.
       fieldValue._w8pOXuERxwXyAwe1CuGC6MtUrhE = IsBlank(timeout.ExpiresAt);
       if (!fieldValue._w8pOXuERxwXyAwe1CuGC6MtUrhE)
-        fieldValue._23WKcLoNmHHycv4OXNtIN60wlcc = ParseDateTime(timeout.ExpiresAt);
-      // When ids repeat, the first entry is kept and later ones are skipped, so Add never throws
-      // on a duplicate key.
+      {
+        DateTime expiresAt = ParseDateTime(timeout.ExpiresAt);
+        // A finished timeout is dropped before the duplicate check below. Otherwise it would hide
+        // a later entry with the same id that is still in force.
+        if (utcCutoff.HasValue && HasTimeoutEnded(expiresAt, utcCutoff.Value))
+          continue;
+        fieldValue._23WKcLoNmHHycv4OXNtIN60wlcc = expiresAt;
+      }
+      // When ids repeat, the first entry that gets this far is kept and later ones are skipped,
+      // so Add never throws on a duplicate key.
       if (!result.ContainsKey(fieldValue.Id))
         result.Add(fieldValue.Id, fieldValue);
     }
@@ -79,8 +97,15 @@
   private static DateTime ParseDateTime(string value)
   {
     // Parsing follows the current culture. Unparsable text throws FormatException, which escapes
-    // GetUserTimeoutsAsync.
+    // GetUserTimeoutsAsync. Text with an offset comes back as local time, text without one as
+    // unspecified kind, so the result must go through ToUtcMoment before it is compared.
     return Convert.ToDateTime(value);
+  }
+
+  private static bool HasTimeoutEnded(DateTime expiresAt, DateTime utcCutoff)
+  {
+    // A timeout that ends exactly at the cutoff counts as over.
+    return ToUtcMoment(expiresAt) <= utcCutoff;
   }
 
   private static string FormatOneArg(string format, object arg0)
@@ -97,4 +122,14 @@
   {
     return first + second + third + fourth;
   }
+
+  private static DateTime ToUtcMoment(DateTime value)
+  {
+    // DateTime comparisons ignore the kind, so both sides need the same one. ToUniversalTime
+    // would read an unspecified kind as local time and make the result depend on the machine's
+    // time zone; such values are taken as UTC instead.
+    if (value.Kind == DateTimeKind.Unspecified)
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    return value.ToUniversalTime();
+  }
 }
